In the daily quests' test scene, every press of the add button gives a fixed progress of 1, so trying out a quest with a large goal takes a long run of presses. Let a developer choose the amount by setting the environment variable DAILY_QUESTS_TEST_PROGRESS before opening the scene. It should accept any finite number above zero, written with a decimal point on every machine. When the variable is unset or blank, a press must still give 1. Any other value should also give 1, with a line on the error output saying why.

The quest test scene exists so that a developer can push the daily quests forward by hand and watch what happens. Its builder sets `progressToAdd` on the `QuestList` to the literal `1f`, and by the comment above it that is the progress its add button gives. Nothing in the builder lets anyone pick another amount without changing the source and rebuilding.

That is fine for a quest that wants two or three of something and tedious for one that wants many. If a quest needs 30, the present value means 30 presses to see it finish. With an amount of 25 it takes two, and with 29 a developer can stop just short of the goal and look at the nearly finished state. I assume the list simply adds `progressToAdd` to the chosen quest on each press; the field's name and the comment both suggest it, but how it treats an overshoot still has to be checked there.

I take the amount from an environment variable. The builder has no parameters and is run by the scene's name, so an argument would mean changing how scenes are registered for the sake of one developer setting. A command-line switch would probably have to be handled wherever the program reads its arguments. Raising the literal only moves the problem, since small quests would then finish at the first press. An environment variable stays within this scene's own code and costs nothing to anyone who does not set it.

The value is read when the scene is built, not once at program start. That keeps the choice next to the object it configures, and a test can set the variable, build the scene and look at the list without restarting anything. A scene that is already built keeps the amount it was built with. `progressToAdd` is still assigned in the same place, before the cells are made, and the loop over `QuestCells` does not change.

Parsing needs some care. A plain `float.TryParse` follows the machine's culture, so the same setting could mean different things on two desks. I use the invariant culture with `NumberStyles.Float`, which accepts a decimal point and an exponent but no thousands separators. So "2.5" gives 2.5 everywhere, while "2,5" is refused and does not quietly become 25. Zero would make the button do nothing and a negative amount would walk a quest backwards, so only amounts above zero pass. "NaN" parses but fails that comparison, and infinity is excluded explicitly.

For values that do not pass, I fall back to 1 and write one line to the error output. Throwing would keep the whole scene from opening over a typo in an optional setting. Falling back in silence would be worse in another way: the developer would press the button, see 1 added and wonder whether the variable is read at all. The message names the variable, quotes the text it found and states the amount used. The error output keeps it apart from what the program prints normally. An unset or blank variable is the ordinary case and prints nothing.

Side by side: with the variable unset, the present code sets 1 and so does the new code. With "25" the present code still sets 1, because it never looks, and the new code sets 25. With "abc" or "-3" both set 1, and the new code also says why. `RegisterDevScenes` keeps its name and takes no arguments, so the boot code that calls it compiles as before, and the tests that start the offline game have no reason to meet the new reading, which happens only when the quest scene is built.

A test should pin the default first: no variable, `progressToAdd` equal to 1. Then "25" and "2.5", the latter under a culture that writes decimals with a comma, and then "0", "-3", "NaN" and "2,5", each giving 1. Since the variable belongs to the whole process, such a test has to restore it afterwards. The comments need attention too: the builder's summary should say where the amount comes from, and the header is where a developer would look for the variable's name.

@@ -1,5 +1,7 @@
 // The start's scene builders for the debug console's developer scenes: BOPreviewer (the board-object previewer,
 // PreviewerOpen) and DailyQuestsTestScene (the daily quests' test list, DailyQuestsTestOpen / DailyQuestsTestClose).
+// The environment variable DAILY_QUESTS_TEST_PROGRESS sets the progress a press of the test list's add button gives.
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -9,6 +11,12 @@
 {
 	/// <summary>The cells of the quest test list: one per daily quest slot (the SETTINGS sheet's Battle Pass Int Slots Count).</summary>
 	const int QuestCells = 3;
+
+	/// <summary>The environment variable with the progress one press of the quest test list's add button gives.</summary>
+	const string QuestProgressVariable = "DAILY_QUESTS_TEST_PROGRESS";
+
+	/// <summary>The progress a press gives when the environment names no usable amount.</summary>
+	const float DefaultQuestProgress = 1f;
 
 	static void RegisterDevScenes()
 	{
@@ -49,13 +57,14 @@
 
 	/// <summary>
 	/// DailyQuestsTestScene: the quest list on its canvas, a cell per quest slot (its container, the quest's text, which
-	/// the console shows, its progress bar and its chosen mark), and the progress its add button gives.
+	/// the console shows, its progress bar and its chosen mark), and the progress its add button gives (the
+	/// environment's amount, read each time the scene is built; see <see cref="QuestProgressStep"/>).
 	/// </summary>
 	static void BuildQuestsTest()
 	{
 		var list = Make<QuestList>("QuestList", null, q =>
 		{
-			q.progressToAdd = 1f;
+			q.progressToAdd = QuestProgressStep();
 			for (int i = 0; i < QuestCells; i++)
 			{
 				GameObject cell = Object("Quest" + i, q.transform);
@@ -70,4 +79,25 @@
 		});
 		Activate(Gui(list));
 	}
+
+	/// <summary>
+	/// The progress one press of the quest test list's add button gives: the amount in the environment variable when
+	/// it is a finite number above zero, else the default. The number is written with a decimal point whatever the
+	/// machine's culture. A value that cannot be used is named on the error output; an unset or blank one is not.
+	/// </summary>
+	static float QuestProgressStep()
+	{
+		string text = System.Environment.GetEnvironmentVariable(QuestProgressVariable);
+		if (string.IsNullOrWhiteSpace(text))
+			return DefaultQuestProgress;
+
+		// NaN fails the comparison with zero; no thousands separators, so "2,5" is refused and not read as 25.
+		bool isNumber = float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float amount);
+		if (isNumber && amount > 0f && !float.IsInfinity(amount))
+			return amount;
+
+		System.Console.Error.WriteLine(
+			$"{QuestProgressVariable} is \"{text}\", not a finite number above zero: a press gives {DefaultQuestProgress}.");
+		return DefaultQuestProgress;
+	}
 }
